When the area chosen for conversion contains no map tiles, the resulting error cannot tell the user which area was tried or where the map does have tiles, so a wrong floor range looks the same as wrong coordinates. The message should name the area and point to the floors or coordinates that do hold tiles. It should stay an ArgumentException, and the report text should not change.

Convert selects the tiles for the area and hands the list straight to TibiaTemplateBuilder.Build. The comment on Convert says an empty area ends in ArgumentException, so the failure is not silent. But the builder receives only the tiles, never the area or the full map. Whatever it says about an empty list, it cannot say which rectangle was asked for or where the map's tiles lie. That knowledge exists only in this method, so the explanation belongs here.

The useful distinction is between two mistakes. Either the rectangle is right and the floor range is wrong, or the rectangle misses the map altogether. Take a map whose tiles occupy x 1021..1023, y 522..523 on z 7. For {1021, 522, 3, 2, 0, 6} the present code passes an empty list on. With the change the message reads "obszar x 1021+3, y 522+2, z 0..6: brak kafli; w tym prostokącie kafle są na z 7..7". For {0, 0, 5, 5} it reads "obszar x 0+5, y 0+5, wszystkie piętra: brak kafli; mapa ma kafle w x 1021..1023, y 522..523, z 7..7". Each tells the user what to correct.

I could pass the area into the builder, but that widens a shared signature for the sake of one message. Report already words an area for its tile line, so I move that wording into one helper and use it in both places; the three phrasings stay as they are, and the report reads the same. To find the tiles on other floors I repeat the selection with only the first four numbers of the area. For a four-number area this gives the same empty result and falls through to the map's extents, so no separate branch is needed. The extra passes over the tiles happen only on the failing path.

A map with no tiles at all has no extents, and taking a minimum over nothing would throw the wrong exception, so that case returns its own short sentence first. It also covers a null area, which can be empty only when the map is. The floor range is a minimum and a maximum, so it may span floors with no tiles in between; as a hint that is good enough. One ordering effect is noticeable: an empty area is now rejected before the items and spawns are read, so if the items file is also broken, the area error comes first.

The exception type has to remain exactly ArgumentException, because an existing test asserts it for {0, 0, 5, 5}. Tests should also pin the message for a rectangle with tiles on another floor, for one outside the map, and for a map without tiles. A conversion that does find tiles passes the same arguments to the builder as before.

@@ -121,9 +121,7 @@
         if (!string.IsNullOrWhiteSpace(map.Description)) sb.Append("\nOpis: ").Append(map.Description.Trim());
         sb.Append('\n');
 
-        string where = area == null ? "cała mapa"
-            : area.Length == 6 ? $"obszar x {area[0]}+{area[2]}, y {area[1]}+{area[3]}, z {Math.Min(area[4], area[5])}..{Math.Max(area[4], area[5])}"
-            : $"obszar x {area[0]}+{area[2]}, y {area[1]}+{area[3]}, wszystkie piętra";
+        string where = Describe(area);
         sb.Append($"[b]Kafle[/b] ({where}): {tiles.Count:N0}");
         if (tiles.Count > 0)
         {
@@ -197,13 +195,36 @@
     /// <summary>
     /// Konwersja obszaru do szablonu (<see cref="TibiaTemplateBuilder.Build"/>): jedna wysokość piętra,
     /// skala XZ, spawny z pliku obok mapy. Pusty obszar i obszar ponad limit komórek rzucają
-    /// ArgumentException.
+    /// ArgumentException; dla pustego obszaru komunikat podaje, gdzie mapa ma kafle.
     /// </summary>
     public StructureTemplate Convert(int[] area, string key, string name = null, int floorHeight = 3,
         int worldScale = 1, bool isModule = false, string tileSet = null)
     {
-        var tiles = Select(Map(), area);
+        var map = Map();
+        var tiles = Select(map, area);
+        if (tiles.Count == 0) throw new ArgumentException(EmptyAreaMessage(map, area));
         return TibiaTemplateBuilder.Build(tiles, Items(), key, name, new[] { floorHeight }, isModule,
             string.IsNullOrWhiteSpace(tileSet) ? null : tileSet.Trim(), Spawns(), worldScale);
     }
+
+    /// <summary>Słowny opis obszaru do raportu i komunikatów błędów.</summary>
+    private static string Describe(int[] area) =>
+        area == null ? "cała mapa"
+        : area.Length == 6 ? $"obszar x {area[0]}+{area[2]}, y {area[1]}+{area[3]}, z {Math.Min(area[4], area[5])}..{Math.Max(area[4], area[5])}"
+        : $"obszar x {area[0]}+{area[2]}, y {area[1]}+{area[3]}, wszystkie piętra";
+
+    /// <summary>Komunikat dla obszaru bez kafli: piętra z kaflami w tym samym prostokącie, a gdy
+    /// prostokąt jest pusty na każdym piętrze — zakres kafli całej mapy.</summary>
+    private static string EmptyAreaMessage(OtbmMap map, int[] area)
+    {
+        var all = Select(map, null);
+        if (all.Count == 0) return "mapa nie ma żadnych kafli";
+        string where = Describe(area);
+        // Same rectangle on all floors: tells a wrong floor range from wrong coordinates.
+        var column = Select(map, area[..4]);
+        if (column.Count > 0)
+            return $"{where}: brak kafli; w tym prostokącie kafle są na z {column.Min(t => t.Z)}..{column.Max(t => t.Z)}";
+        return $"{where}: brak kafli; mapa ma kafle w x {all.Min(t => t.X)}..{all.Max(t => t.X)}, "
+            + $"y {all.Min(t => t.Y)}..{all.Max(t => t.Y)}, z {all.Min(t => t.Z)}..{all.Max(t => t.Z)}";
+    }
 }
